Plague spread decides whether a target needs the dot by looking only at its oldest stacked one. A target holding a weak dot under a strong one keeps receiving the strong one again. It should only catch a plague stronger than everything it already carries, so a single exposure does not fill its stack.

When the target already has a non-empty pile of the dot's type, the present code compares the incoming DmgPer with pile.dotList[0] alone. If the incoming value is higher, the dot goes to the target's DotMgr. Accepting it probably puts the new dot at the end of the list, so index 0 stays the weak one and the same comparison succeeds again on the next pass. Spreading probably runs every frame, so this would repeat until the weak dot is pushed out of the stack.

Take a target whose pile holds one dot with DmgPer 10, next to a carrier whose dot has 20. The present test is 20 > 10, so the dot is handed over and the pile becomes 10, 20. On the next pass the test is still 20 > 10 and another copy goes across. With the new check, the first pass finds nothing at 20 or above and hands the dot over once. The second pass finds the 20 already there and stops. An incoming 15 against 10, 20 is accepted today and will be refused, which follows from the same rule.

I want the check to cover the whole pile instead of another single index, because the strongest dot can sit anywhere in the stack. Asking the target's pile whether it holds a dot at least as strong keeps the comparison in DmgPer's own type and lets the loop stop at the first match. Equality counts as already held, which matches today's strict greater-than for a pile of one dot. Those piles therefore get the same answer as before, and the branch for a missing or empty pile is not involved.

If the carrier is examined as a target too, its own pile always contains the dot being spread, so it should no longer reinfect itself; that relies on GetDotPile returning that same pile. A test should pin down that 20 against 10 is passed on exactly once over several passes, that 15 against 10, 20 is refused, and that 30 against 10, 20 is still accepted.

@@ -294,8 +294,9 @@
                    ActorDotPile pile = actorInfoList[i].DotMgr.GetDotPile(_dot.RefData.Type);
                     if (pile != null && pile.dotList.Count > 0)
                     {
-                        // Only the first stacked dot of the target's pile is compared.
-                        if (_dot.RefData.DmgPer > pile.dotList[0].RefData.DmgPer)
+                        // The whole pile is compared, so a strong dot stacked above a weaker one
+                        // is not handed over again on the next pass.
+                        if (!pile.HoldsAtLeast(_dot))
                         {
                             actorInfoList[i].DotMgr.Add(_dot.RefData.Id, _dot.DotCaster);
                         }
@@ -309,6 +310,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether any dot stacked here has a DmgPer equal to or higher than that of the given dot.
+    /// </summary>
+    private bool HoldsAtLeast(DotEffect _dot)
+    {
+        for (int i = 0; i < dotList.Count; i++)
+        {
+            if (dotList[i].RefData.DmgPer >= _dot.RefData.DmgPer)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void UpdateHeadEffectPosition()
     {
         headEffectGoBuffer.transform.position = parent.Actor.MountPoint.position + parent.Refdata.BuffVector;
